A cross-section wrapper can only cut the hull exactly at a frame, because the intersection position always comes straight from the frame table. Anyone who needs the section a little forward or aft of a frame, say between two frames, has no way to ask for it. Let callers give a signed distance in mm from the intersection frame, both when constructing a wrapper and when wrapping a part from the workspace. The reported intersection position must include that distance, while the requested position and both frame names stay as they are. Reject a distance that is not finite. Existing calls must behave as today.

The constructor already separates two positions. FramePos and XPositionInmm describe what was requested, while FramePosIntersection and XPositionIntersectionInmm describe where the hull is cut. Both X values come from ship.FrameTable.GetPosOfFrameNo with a frame name, and the second one feeds the LongitudinalPos that the cross section is created from. So the cut can be moved to another frame, but the constructor offers no separate distance to move it away from that frame.

That is a real limit for a class whose job is to cut geometry. A section taken exactly at a frame is likely to coincide with transverse structure, and an engineer may well want the plain longitudinal section beside it. A caller cannot work around this from outside: XPositionIntersectionInmm has only a getter, it is computed inside the constructor, and the cross section is built in the same constructor. Changing anything afterwards would be too late for the geometry.

The natural input is a signed distance in mm. Every position here carries the Inmm suffix, so no new unit appears, and simple addition to the frame table's value is enough. A positive distance goes towards increasing positions in the frame table and a negative one the other way. I avoid the words forward and aft in the documentation of the sign, since which way the table increases is the table's convention and not something this class decides.

I consider putting the distance into the expression string instead. That would make the feature depend on how FrameUtils.FrameExpressionToFrame reads its input, and on whether the frame table accepts whatever comes back. A separate number keeps the expression meaning what it means now and leaves the frame lookup alone. It also keeps the reference frame and the distance apart, so a reader of the wrapper can see both.

XPositionIntersectionInmm should include the distance. It stands for the place where the section is built, and leaving it at the bare frame position would make it disagree with the geometry as soon as the distance is not zero. FramePosIntersection remains the frame the distance is measured from. I also expose the distance itself, so that the frame, the distance and the resulting position can be read together without looking the frame up again.

XPositionInmm and FramePos must not move. CrossSectionResult copies both from the wrapper, and CapacityModelManager passes XPositionInmm on when it sets up a structural object's data. Those describe the requested position, and the existing comment in the constructor already says that they do not affect the geometry. Shifting them would quietly change which position results are filed under, so the distance applies to the intersection alone.

Take an intersection frame that the table places at 48000 mm. Today XPositionIntersectionInmm is 48000 and the LongitudinalPos is made with that value, whatever the caller would have liked. With a distance of 400 it becomes 48400, and with -400 it becomes 47600, and the section is requested at that value. If the requested frame is the same one, XPositionInmm still reads 48000 in all three cases. With a distance of 0 the sum is 48000, as before.

For compatibility I prefer a second constructor over an optional parameter on the existing one. The wrapper is constructed from command code in another project as well as from the calculation code here, and an optional parameter would replace the four-argument signature that already compiled callers bind to. Keeping that signature and forwarding 0.0 leaves both source and binaries working. Wrap gets the same treatment: the one-argument form stays and forwards to one that takes the distance.

Wrap deserves the feature as much as the constructor does, because it is the path that fetches the ship from the workspace for the caller. Without it, a user of Wrap would have to repeat the workspace reading just to pass a number. It still sends the same PositionString for both positions, so the distance is the only thing that separates the cut from the requested position there. A part without CrossSectionAnalyses still passes on two null expressions, exactly as now.

The distance needs one check of its own. NaN or an infinity would pass through the addition without complaint and reach the hull model as a meaningless position, where any failure would be hard to trace back. I reject those with an ArgumentOutOfRangeException that carries the value. The check sits after the null checks on the part and the ship, so a null part or ship still fails first and in the same order, and the forwarded 0.0 can never trigger it. I set no upper limit, because a sensible one depends on frame spacing and a long distance is still a well-defined position.

One point still has to be checked against the hull model. LongitudinalPos receives the reference frame's name together with an X value that may now lie off that frame. The method is named for an X position and probably cuts at the number, using the name as a label. If something downstream looks up data by the name, it gets the reference frame's data, which is a reasonable reading but one to confirm. The section's own name may also come from the frame, so two cuts from one frame could share a name.

A test should pin the four-argument constructor to a zero distance and an intersection position equal to the frame table's value. With 400 and -400 it should find the intersection position shifted by exactly that much while XPositionInmm, FramePos and FramePosIntersection are unchanged. NaN and both infinities should throw, and a null ship combined with NaN should still give the ArgumentNullException. A cut between two frames on a small model, compared with one on the frame, would settle the question about LongitudinalPos.

@@ -2,8 +2,9 @@
  * Wraps a structural cross-section part together with the MCrossSection and 2D intersection built
  * from it at a frame position. The constructor turns two frame expressions into frame names and
  * looks up their positions in the ship's frame table. It builds the cross section and intersection
- * at the second, intersection position. Wrap reads the ship from the workspace and supplies the
- * same expression for both positions from the part's first CrossSectionAnalyses. ClearResults
+ * at the second, intersection position, which can lie a given distance in mm from its frame.
+ * Wrap reads the ship from the workspace and supplies the same expression for both positions from
+ * the part's first CrossSectionAnalyses, and passes on any such distance. ClearResults
  * releases prescriptive results and their storage registration.
  */
 using System;
@@ -38,10 +39,42 @@
         public double XPositionInmm { get; }
         public string FramePos { get; }
 
+        /// <summary>
+        /// The position the cross section is built at: the position of FramePosIntersection plus
+        /// IntersectionOffsetInmm.
+        /// </summary>
         public double XPositionIntersectionInmm { get; }
+
+        /// <summary>
+        /// The frame that the intersection position is measured from. The offset does not change it.
+        /// </summary>
         public string FramePosIntersection { get; }
 
+        /// <summary>
+        /// Signed distance from FramePosIntersection to the position the cross section is built at.
+        /// Positive towards increasing positions in the frame table, zero exactly at the frame.
+        /// </summary>
+        public double IntersectionOffsetInmm { get; }
+
+        /// <summary>
+        /// Builds the cross section exactly at the intersection frame.
+        /// </summary>
         public CrossSectionWrapper(CrossSectionPart crossSectionPart, Ship ship, string positionExpression, string intersectionPositionExpression)
+            : this(crossSectionPart, ship, positionExpression, intersectionPositionExpression, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Builds the cross section at a distance from the intersection frame, for example between
+        /// two frames.
+        /// </summary>
+        /// <param name="crossSectionPart">The part to build the cross section from.</param>
+        /// <param name="ship">The ship whose frame table gives the frame positions.</param>
+        /// <param name="positionExpression">Frame expression of the requested position.</param>
+        /// <param name="intersectionPositionExpression">Frame expression of the intersection frame.</param>
+        /// <param name="intersectionOffsetInmm">Signed distance in mm from the intersection frame.</param>
+        public CrossSectionWrapper(CrossSectionPart crossSectionPart, Ship ship, string positionExpression, string intersectionPositionExpression,
+            double intersectionOffsetInmm)
         {
             // The part is assigned before the null check, but a null part still throws before
             // anything else is built.
@@ -50,20 +83,39 @@
                 throw new ArgumentNullException(nameof(crossSectionPart));
             if (ship == null)
                 throw new ArgumentNullException(nameof(ship));
+            // A non-finite offset would otherwise reach the hull model as a meaningless position.
+            if (double.IsNaN(intersectionOffsetInmm) || double.IsInfinity(intersectionOffsetInmm))
+                throw new ArgumentOutOfRangeException(nameof(intersectionOffsetInmm), intersectionOffsetInmm,
+                    "The intersection offset must be a finite distance in mm.");
+
+            IntersectionOffsetInmm = intersectionOffsetInmm;
 
             FramePos = FrameUtils.FrameExpressionToFrame(positionExpression);
             FramePosIntersection = FrameUtils.FrameExpressionToFrame(intersectionPositionExpression);
 
             XPositionInmm = ship.FrameTable.GetPosOfFrameNo(FramePos);
-            XPositionIntersectionInmm = ship.FrameTable.GetPosOfFrameNo(FramePosIntersection);
+            XPositionIntersectionInmm = ship.FrameTable.GetPosOfFrameNo(FramePosIntersection) + IntersectionOffsetInmm;
 
             // The cross section is created at the intersection position, so FramePos and
             // XPositionInmm describe the requested position without affecting the geometry.
+            // With an offset, the frame name given here is the frame the offset is measured from.
             var longitudinalPos = new LongitudinalPos(FramePosIntersection, XPositionIntersectionInmm);
             CrossSection = CreateCrossSection(crossSectionPart, longitudinalPos, ship.CsisShip);
         }
 
+        /// <summary>
+        /// Wraps the part with the cross section built exactly at the frame of its analyses.
+        /// </summary>
         public static CrossSectionWrapper Wrap(CrossSectionPart crossSectionPart)
+        {
+            return Wrap(crossSectionPart, 0.0);
+        }
+
+        /// <summary>
+        /// Wraps the part with the cross section built <paramref name="intersectionOffsetInmm"/> mm
+        /// from the frame of its analyses. The requested position stays at the frame.
+        /// </summary>
+        public static CrossSectionWrapper Wrap(CrossSectionPart crossSectionPart, double intersectionOffsetInmm)
         {
             var wsFacade = new WorkspaceFacade();
             var shipWrapper = new ShipWrapper(wsFacade);
@@ -72,7 +124,8 @@
                 crossSectionPart.CrossSectionStructuralObject.Analyses.OfType<CrossSectionAnalyses>()
                     .FirstOrDefault();
             // If the part has no CrossSectionAnalyses, both expressions passed on are null.
-            return new CrossSectionWrapper(crossSectionPart, shipWrapper.Ship, analyses?.PositionString, analyses?.PositionString);
+            return new CrossSectionWrapper(crossSectionPart, shipWrapper.Ship, analyses?.PositionString, analyses?.PositionString,
+                intersectionOffsetInmm);
         }
 
         /// <summary>
